The magnifying glass always prefers the left of the touched point and goes right only when the left has no room. For someone pointing with the left hand, that is where the hand tends to be, so the magnified view can end up underneath it. Let the preferred side be chosen in the inspector, keeping the view on screen either way. Existing setups must behave as they do now.

The horizontal placement is decided entirely in GetX. It subtracts the viewport width and a 50 px gap from the point's screen x, and if the result is below zero it returns x plus the gap instead. So the left side is a fixed preference and the right is purely a fallback. Nothing among the serialized fields next to _magnifyBorders lets a designer say otherwise, which is awkward on a touch screen, where a left hand probably covers the very area the glass is placed in.

I want a serialized boolean, false by default, that GetX consults. A boolean is enough because there are only two candidate positions, and the method already computes both. Making the gap signed in the inspector would look cheaper, but it would mix distance with side, and the overflow test would still look only at the left edge. Swapping the two branches without a new test would also be wrong: a point near the right edge would push the viewport off screen, since the present check never looks at Screen.width.

The right-hand preference therefore needs its own mirror check: use the right position unless its far edge, right plus _mgWidth, exceeds Screen.width, and then fall back to the left. Take a viewport 320 wide on a screen 1920 wide. At x = 1000 the present code gives 630, and it still does with the option off; with the option on the result is 1050. At x = 1700 the right position would start at 1750 and end at 2070, so the option falls back to 1330. At x = 300 the default still gives 350, because 300 - 320 - 50 is negative, and the option gives 350 as well, this time by preference.

The comparisons stay strict on both sides, so a viewport that exactly touches an edge counts as fitting. With the same sizes and the option on, x = 1550 keeps the glass on the right at 1600, ending exactly at 1920, while x = 1551 moves it left to 1181. A test should pin that pair, the matching pair at the left edge with the option off (370 gives 0, 369 gives 419), and the unchanged default values above. I keep the left formula and its test against zero as they are, so the default path yields the same numbers.

PlayerController only calls Init, SetPosition, Enable and Disable, and none of those needs a new argument, so the choice stays with the prefab. The black frame has to move to the same side as the view; it probably takes its x from GetX too, which is a good reason to put the decision inside that method, and worth checking in the editor. The opening comment and the summary on GetX both describe the left side as the only preference, so they need to mention the option. A per-player setting could build on this later, but it would need a way to set the value from code, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Shows a magnified view of a world point in a square viewport near the top of the screen through
  * a second camera. The viewport sits to the left of the point's screen position, or to its right
- * when there is no room, and is lowered while an ad banner is shown. Init must pass the main
+ * when there is no room; an inspector option reverses that preference. It is lowered while an
+ * ad banner is shown. Init must pass the main
  * camera and world size before the first LateUpdate while active, and SetPosition supplies the
  * point each frame. Four line renderers draw a black frame around the viewport. Their local
  * corners are recalculated whenever the main camera size changes, and LateUpdate moves their
@@ -26,6 +27,12 @@
 
 		[SerializeField] private GameObject _magnifyBorders;
 
+		/// <summary>
+		/// When set, the viewport goes to the right of the point and falls back to the left only
+		/// when the right has no room. Useful when the left side is covered by the player's hand.
+		/// </summary>
+		[SerializeField] private bool _preferRightSide = false;
+
 		#endregion
 
 		#region private fields
@@ -128,12 +135,23 @@
 		/// <summary>
 		/// Puts the viewport 50 px left of x, or 50 px right when it would cross the left edge.
 		/// With mgWidth 320, x = 300 gives 350 and x = 1000 gives 630.
+		/// With _preferRightSide the order is reversed and the right screen edge is checked: on a
+		/// 1920 px wide screen x = 1000 gives 1050 and x = 1700 gives 1330.
 		/// </summary>
 		private float GetX(float x) {
 			var shift = 50;
-			return x - _mgWidth - shift < 0
-				? x + shift
-				: x - _mgWidth - shift;
+			var left = x - _mgWidth - shift;
+			var right = x + shift;
+
+			if (_preferRightSide) {
+				return right + _mgWidth > Screen.width
+					? left
+					: right;
+			}
+
+			return left < 0
+				? right
+				: left;
 		}
 
 		private void OnMainCamSizeChanged() {
